The three coupon code listings (the codes issued per batch, the used codes and the exchanged codes) can only be narrowed by hand-written filter text. The service already offers the validity choices not started, in effect and expired as search options, yet none of these listings or their totals accepts such a choice, so each screen would have to spell out the date comparison itself. Let a caller pass the validity state to any of the three listings and to its matching total, with the same meaning everywhere. Leaving it out or choosing "all" must give today's results; an unknown state should be rejected.

The service publishes a set of validity states through GetExpiryTypeWhenSearch: its documentation gives 0 for not started, 1 for in effect and 2 for expired. That is a list of labels and keys for a combo box, and nothing in it says how a key becomes a comparison on dates. The six methods behind the three code listings take a query string, and the list methods add paging and ordering, but none of them has a place for one of those keys.

So a screen that wants only the codes currently in effect has to write the date test into its own filter text. The batch screen binds a combo box to GetExpiryTypeWhenSearch, so the choice is in use in the program already. The screens over the code listings pass just a query, and if each of them grows its own version of the test, they can easily disagree about whether the boundary moment belongs to "in effect" or to "expired".

The meaning of the keys belongs beside the list that defines them. I put one private helper, AddExpiryCondition, directly in front of GetExpiryTypeWhenSearch, and let it combine the caller's filter with the condition for a key. Key 0 becomes StartTime later than NOW(), key 1 becomes StartTime at or before NOW() together with EndTime at or after NOW(), and key 2 becomes EndTime before NOW(). For a row whose start is not after its end, exactly one of the three holds at any moment.

Using NOW() in the SQL, and not a DateTime formatted from the client, means every workstation gets its answer from the one database clock. It also avoids putting a culture-dependent date string into the statement. The cost is that the total and the page are two statements, so a code that expires between them can be counted and then be missing from the page. That is the same kind of drift as a row inserted between the two calls, and I accept it.

The alternative is a public method that returns the bare condition and leaves each screen to join it to its query. That keeps the signatures as they are, but each screen would then need to know which alias holds the dates and to get the joining right. The listing methods know their own FROM clause, so they are the better place for it. An optional last parameter, expiryType, defaulting to null, keeps the current calls compiling: the exchange screen, for instance, calls GetCouponExchangeListCount(this.query), and then GetCouponExchangeList with the same query, the paging values and "a.CreateTime desc".

The prefix differs by query, which is why the helper takes it as an argument. The batch listing reads its dates from the batch row under the alias main. The exchange listing and its total both name the code table a. The used-code listing gives the table no alias, so I pass the table name jxc_trd_couponlist itself, which is a valid qualifier and spares the helper a special case for a missing prefix.

Joining the two conditions needs care, because the filter is free text and may contain an or. Take the query a.memberName='x' or a.CouponNo='C1' with key 1. Joined plainly, the and would bind only to the second half, and every code of member x would come through whatever its dates. With the helper the result is (a.memberName='x' or a.CouponNo='C1') and a.StartTime<=NOW() and a.EndTime>=NOW(), so the date test applies to both halves.

When the filter is null, empty or only blanks, the helper returns the date condition alone, since a pair of empty brackets would be invalid SQL. For GetCouponUseListCount with a null query and key 2, that gives jxc_trd_couponlist.EndTime<NOW(). Today the same call has no way to ask for expired codes except by writing that comparison into the query.

When no state is given, the helper hands the query back exactly as it came, without brackets. I treat null and the empty string alike, because a combo box entry for "all" most naturally carries an empty key while a caller that omits the argument sends null. A call such as GetCouponListCount("main.Amount>10") therefore goes on with main.Amount>10, as it does now.

An unknown key is a different matter. Ignoring it would show every code while the screen claims to be filtered, and a total that looks plausible but is wrong is hard to notice. The helper throws an ArgumentException that names the value instead. No present call can run into this, because no present call passes a state.

Rows with missing dates deserve a thought. A comparison with null is never true in SQL, so a code without the date being tested drops out of that state, and one with neither date remains visible only under "all". For the batch listing this also covers groups whose batch row is missing: the comment at the top of GetCouponListCount says the count already skips those, and since the test is on main.StartTime and main.EndTime, a filtered page leaves them out too.

The comparison uses the full date and time. A code whose EndTime is 31 March at 00:00 counts as expired at 10:00 that same day, whereas one ending at 23:59:59 is still in effect. Whether batches are saved with an end-of-day time still has to be checked in the screen that creates them; if they are not, the correction belongs there and not in a filter that quietly stretches the period.

The only existing text that becomes inaccurate is the header comment, which says that filter text is appended as given after where. With a state present, the filter sits in brackets, so I amend that sentence. I leave the batch screen's own listing alone: it already receives a ready-made strWhere, and its validity choice is probably worked into that text, so a second route there would only duplicate it.

Tests should pin down the helper's outcome through the public methods against a small set of codes: one starting tomorrow, one running now, one that ended yesterday and one without dates. Each key should return exactly its own code, the total should match the number of rows on an ample page, and null and the empty string should both return all four. One case with an or in the filter guards the brackets, and one with key "9" expects the ArgumentException.

@@ -6,7 +6,8 @@
  * raises the batch's CreatedCount and debits the member's points in one transaction. Each listing
  * screen pairs a Count method with a paged list method built on the same FROM, WHERE and GROUP BY
  * text, so the total and the pages agree. Filter and ordering text from callers is appended as
- * given after where and order by.
+ * given after where and order by, except that the three code listings put the filter in brackets
+ * when a validity state is asked for as well; AddExpiryCondition turns that state into SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,50 @@
 
         /// <summary>
         /// 查询条件 
+        /// 将有效期状态拼接到已有查询条件上
+        /// </summary>
+        /// <param name="query">已有查询条件，不带where，可为空</param>
+        /// <param name="expiryType">有效期状态，见GetExpiryTypeWhenSearch，空表示全部</param>
+        /// <param name="tableName">起止时间所在的表名或别名</param>
+        /// <returns></returns>
+        private static string AddExpiryCondition(string query, string expiryType, string tableName)
+        {
+            // No state, or the all choice: the filter goes back exactly as it came.
+            if (string.IsNullOrEmpty(expiryType))
+            {
+                return query;
+            }
+
+            // The keys are those of GetExpiryTypeWhenSearch. All comparisons use the database
+            // clock, and both boundary moments count as in effect.
+            string condition;
+            switch (expiryType)
+            {
+                case "0":
+                    condition = string.Format("{0}.StartTime>NOW()", tableName);
+                    break;
+                case "1":
+                    condition = string.Format("{0}.StartTime<=NOW() and {0}.EndTime>=NOW()", tableName);
+                    break;
+                case "2":
+                    condition = string.Format("{0}.EndTime<NOW()", tableName);
+                    break;
+                default:
+                    // Ignoring an unknown key would show every row under a filtered heading.
+                    throw new ArgumentException("未知的有效期状态：" + expiryType, nameof(expiryType));
+            }
+
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return condition;
+            }
+
+            // The brackets keep an "or" in the caller's filter from escaping the date test.
+            return "(" + query + ") and " + condition;
+        }
+
+        /// <summary>
+        /// 查询条件
         /// 有效期：状态（0未开始、1生效中、2已过期）
         /// </summary>
         /// <returns></returns>
@@ -511,9 +556,14 @@
         /// <summary>
         /// 获取可兑换的优惠券总数
         /// </summary>
-        /// <returns></returns>
-        public int GetCouponListCount(string query)
-        {
+        /// <param name="query">查询条件，不带where，可为空</param>
+        /// <param name="expiryType">有效期状态，见GetExpiryTypeWhenSearch，空表示全部</param>
+        /// <returns></returns>
+        public int GetCouponListCount(string query, string expiryType = null)
+        {
+            // The validity dates are read from the batch row, alias main.
+            query = AddExpiryCondition(query, expiryType, "main");
+
             // Counts groups of code rows not exchanged for points (IsUseIntegralExchange=0), one
             // group per CouponNo, creation time and creator. Count(main.CouponNo) skips groups
             // whose batch row is missing, because the left join leaves it null.
@@ -542,9 +592,17 @@
         /// <summary>
         /// 获取所需优惠券列表
         /// </summary>
-        /// <returns></returns>
-        public DataTable GetCouponList(string query, int pageIndex, int pageSize, string order)
-        {
+        /// <param name="query">查询条件，不带where，可为空</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="order">排序，不带order by，可为空</param>
+        /// <param name="expiryType">有效期状态，见GetExpiryTypeWhenSearch，空表示全部</param>
+        /// <returns></returns>
+        public DataTable GetCouponList(string query, int pageIndex, int pageSize, string order, string expiryType = null)
+        {
+            // Same alias as in GetCouponListCount; pass the same state to both so that the total
+            // fits the pages.
+            query = AddExpiryCondition(query, expiryType, "main");
 
             StringBuilder sbSql = new StringBuilder();
 
@@ -688,9 +746,14 @@
         /// <summary>
         /// 获取已兑换优惠券总数
         /// </summary>
-        /// <returns></returns>
-        public int GetCouponUseListCount(string query)
-        {
+        /// <param name="query">查询条件，不带where，可为空</param>
+        /// <param name="expiryType">有效期状态，见GetExpiryTypeWhenSearch，空表示全部</param>
+        /// <returns></returns>
+        public int GetCouponUseListCount(string query, string expiryType = null)
+        {
+            // The code table has no alias in this query, so its own name is the qualifier.
+            query = AddExpiryCondition(query, expiryType, "jxc_trd_couponlist");
+
             // Counts plain code rows with no grouping; it pairs with GetCouponUseList and takes
             // the same filter text.
             StringBuilder sbSql = new StringBuilder();
@@ -709,9 +772,17 @@
         /// <summary>
         /// 获取已兑换优惠券列表
         /// </summary>
-        /// <returns></returns>
-        public List<jxc_trd_couponlist> GetCouponUseList(string query, int pageIndex, int pageSize, string order)
-        {
+        /// <param name="query">查询条件，不带where，可为空</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="order">排序，不带order by，可为空</param>
+        /// <param name="expiryType">有效期状态，见GetExpiryTypeWhenSearch，空表示全部</param>
+        /// <returns></returns>
+        public List<jxc_trd_couponlist> GetCouponUseList(string query, int pageIndex, int pageSize, string order, string expiryType = null)
+        {
+            // Qualified by the table name, as in GetCouponUseListCount; pass the same state to
+            // both so that the total fits the pages.
+            query = AddExpiryCondition(query, expiryType, "jxc_trd_couponlist");
 
             StringBuilder sbSql = new StringBuilder();
             // Selects one row per code, including who used it and when.
@@ -736,9 +807,14 @@
         /// <summary>
         /// 获取已兑换的优惠券总数
         /// </summary>
-        /// <returns></returns>
-        public int GetCouponExchangeListCount(string query)
-        {
+        /// <param name="query">查询条件，不带where，可为空</param>
+        /// <param name="expiryType">有效期状态，见GetExpiryTypeWhenSearch，空表示全部</param>
+        /// <returns></returns>
+        public int GetCouponExchangeListCount(string query, string expiryType = null)
+        {
+            // The validity dates are read from the code row, alias a.
+            query = AddExpiryCondition(query, expiryType, "a");
+
             // Counts the groups by wrapping the grouped query in the derived table ab. The GROUP
             // BY columns mirror GetCouponExchangeList. The filter may use only alias a here,
             // because this query has no member join.
@@ -774,9 +850,18 @@
         /// <summary>
         /// 获取已兑换优惠券列表
         /// </summary>
-        /// <returns></returns>
-        public DataTable GetCouponExchangeList(string query, int pageIndex, int pageSize, string order)
-        {
+        /// <param name="query">查询条件，不带where，可为空</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="order">排序，不带order by，可为空</param>
+        /// <param name="expiryType">有效期状态，见GetExpiryTypeWhenSearch，空表示全部</param>
+        /// <returns></returns>
+        public DataTable GetCouponExchangeList(string query, int pageIndex, int pageSize, string order, string expiryType = null)
+        {
+            // Same alias as in GetCouponExchangeListCount; pass the same state to both so that
+            // the total fits the pages.
+            query = AddExpiryCondition(query, expiryType, "a");
+
             StringBuilder sbSql = new StringBuilder();
             // Groups by code, batch terms, creator and member, with CouponSum as the rows in each
             // group. MobileNo comes from the joined jxc_b_member row matched on memberid.
